The buff that gives MP for kills when a skill ends works in silence. When a player gets no MP, nothing tells us whether the chance roll failed, no target died, or the per-kill amount came to zero. When MP is given, nothing shows the amount or which kills counted. Please make each of these outcomes traceable in the Unity console in the editor and development builds, at no logging cost in release builds. A buff set up with neither a flat nor a percentage MP amount should raise a warning in every build. MP results must stay the same.

HandleUseSkillEnd has several ways to finish without touching MP, and from the outside they all look alike. A failed BattleUtil.ProJudge returns at once. A scan that finds no target with HP at or below zero leaves hpZeroSet empty. A per-kill mp that is not above zero never reaches AddMP. Even the successful path leaves no trace of the number passed on or of the ItemIDs behind it. Anyone tuning SUCC_PRO or the MP settings has to attach a debugger to learn which of these happened.

The roll is the outcome that misleads most, because it is decided before the bouts are looked at. A player may see two enemies fall and gain nothing, and the cause is a roll that never let the kill check run. So the message for that path should say outright that the bouts were not scanned; otherwise a reader could take it to mean there was no kill. I leave the CheckValid return quiet. It probably filters out skills that do not concern this buff, and a message there would bury the useful ones.

A setup problem belongs in SubInit rather than in the handler. If mpInc and mpIncPct are both zero or negative, the buff most likely has nothing to give for its whole life, and that is known as soon as the values are read. I make that a plain Debug.LogWarning in every build, since it points at bad data and not at normal play. It only reports: the handler is still registered afterwards, so the buff's behaviour does not move. BuffType creates this class through a parameterless factory for KILLING_ADD_MP, so nothing there has to change.

The per-skill messages are different, since they can come with every skill use and their text takes string building. I could call Debug.Log directly in the handler, but then release builds would pay for formatting and joining that nobody reads. A private void method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD solves this: when neither symbol is defined, the compiler drops the call together with the evaluation of its arguments. Two such attributes act as an either-or. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's class.

With a flat amount of 10, no percentage and two dead targets whose ItemIDs are 7 and 9, the present lines call AddMP with 20 and say nothing. The new lines call AddMP with the same 20, preceded in a development build by a message saying that 20 MP is being added, 10 per kill, for ItemIDs 7 and 9. If three bouts leave every target above zero HP, AddMP is not called today and is not called afterwards either, but the console now reports no kill in 3 bouts. With both MP settings at 0, SubInit warns with mpInc=0 and mpIncPct=0.

The bout count and the set of ItemIDs are different things, and I want both to be readable. Two bouts on one dead target still yield one entry in hpZeroSet, so the message lists a single id and the total reflects one kill. The zero-mp branch lists the ids as well, along with MaxMP, because a small percentage of a small MaxMP probably truncates to nothing, which the setup warning cannot catch.

I word the success message as adding, not as gained. AddMP probably caps at the maximum, and this handler does not learn how much really went in. Logging just before the call also puts the message ahead of anything AddMP itself might trigger. The sender is printed through its own string form, which may be no more than a type name if Battler does not override it. The three settings in every message help to tell buffs apart in that case.

A test should pin down that AddMP still receives 20 in the example above, and that a failed roll, an empty scan and a zero per-kill amount each still make no AddMP call. In the editor it can also expect exactly one message for each of those paths, and the setup warning only when both amounts are non-positive. A setting of mpInc=0 with a positive mpIncPct must stay free of the warning.

@@ -24,6 +24,12 @@
             this.mpInc = (int)this.GetStatusValue(BuffStatusType.MP_INC);
             this.mpIncPct = (int)this.GetStatusValue(BuffStatusType.MP_INC_PCT);
             this.succPro = (int)this.GetStatusValue(BuffStatusType.SUCC_PRO);
+            if (this.mpInc <= 0 && this.mpIncPct <= 0) {
+                // Neither setting can add MP, so kills would pass without any effect.
+                Debug.LogWarning(string.Format(
+                    "[KillingAddMPBuff] no MP to grant: mpInc={0}, mpIncPct={1}, succPro={2}",
+                    this.mpInc, this.mpIncPct, this.succPro));
+            }
             
             this.AddHandler(BattlerEventType.USE_SKILL_END, this.HandleUseSkillEnd);
         }
@@ -33,7 +39,10 @@
             if (!this.CheckValid(eventArgs.Firer)) return;
             
             // 成功机率
-            if (!BattleUtil.ProJudge(this.succPro)) return;
+            if (!BattleUtil.ProJudge(this.succPro)) {
+                this.LogSettle(e.Sender, "roll failed, bouts not scanned");
+                return;
+            }
             
             // The roll comes before the bouts are scanned, so a failed roll skips the whole kill
             // check.
@@ -42,8 +51,10 @@
 
             // 处理击死
             HashSet<int> hpZeroSet = new HashSet<int>();
+            int boutCount = 0;
             // Targets are keyed by ItemID, so a battler hit by several bouts counts once.
             foreach (FireBout bout in args.Firer) {
+                boutCount++;
                 if (bout.Target.HP <= 0) {
                     hpZeroSet.Add(bout.Target.ItemID);
                 }
@@ -64,9 +75,35 @@
                 if (mp > 0) {
                     // The per-kill MP is multiplied by the kill count. For example, flat 10, no
                     // percentage and two dead targets add 20 MP.
-                    target.AddMP(mp * hpZeroSet.Count, this);
+                    int total = mp * hpZeroSet.Count;
+                    this.LogSettle(target, string.Format(
+                        "adding {0} MP ({1} per kill), killed ItemIDs [{2}], MaxMP {3}",
+                        total, mp, JoinIDs(hpZeroSet), target.MaxMP));
+                    target.AddMP(total, this);
+                } else {
+                    this.LogSettle(target, string.Format(
+                        "killed ItemIDs [{0}], but MP per kill is {1}, MaxMP {2}",
+                        JoinIDs(hpZeroSet), mp, target.MaxMP));
                 }
+            } else {
+                this.LogSettle(target, string.Format("no kill in {0} bouts", boutCount));
             }
+        }
+
+        /// <summary>
+        /// 输出结算日志 (仅编辑器和开发版)
+        /// </summary>
+        // Other builds drop the calls together with the formatting of their arguments.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogSettle(Battler sender, string outcome) {
+            Debug.Log(string.Format(
+                "[KillingAddMPBuff] sender={0}, mpInc={1}, mpIncPct={2}, succPro={3}: {4}",
+                sender, this.mpInc, this.mpIncPct, this.succPro, outcome));
+        }
+
+        static string JoinIDs(HashSet<int> ids) {
+            return string.Join(",", ids.Select(id => id.ToString()).ToArray());
         }
     }
 }
